The terminal window's output handling has three problems. The 1000-line scroll-back limit only applies to raw received data. In view-only mode, sent messages, replies and error text grow without bound.

The trimming is slow on large logs. After trimming, the view jumps to the top.

Every CommDll callback also waits synchronously on the UI thread to append one message, which stalls the communication threads and repaints once per message under heavy traffic.

The display should be bounded in every mode and stay responsive under bursts. Callbacks should hand text over without waiting. The text shown stays the same.

Today each of the four output paths writes to the terminal text box on its own. OnReplyData, OnTransmitData, OnRecievedData and OnComPortExceptionError each check InvokeRequired. When called off the UI thread, each calls this.Invoke with a new delegate to itself, and then appends on the UI thread. WriteStatusMessage appends directly and assumes it is already on the UI thread. Only OnRecievedData enforces c_iScollBackBufferSize after its append. The others never trim.

In view-only mode the receive callback is never registered, so nothing ever trims. A long session of sent messages and replies keeps growing the text box until the process feels it. In interactive mode the sent lines count toward the limit only when a received line happens to trigger the trim.

The trimming loop in OnRecievedData has its own cost. Both the loop bound and every character test go through m_pComTerminalTxBx.Text. That getter asks the native edit control for its whole text and builds a new string each time. The backwards walk therefore copies the full log once per character it visits, so the work grows with the square of the log size.

When the loop does cut, it assigns Text. This also puts the caret and view at the start of the text, so the user sees the top of the log until the next append scrolls back down. The cut is made with Remove(0, i), where i is the index of the newline. The newline stays at the front, so the log starts with an empty line.

The threading is the bigger issue. As the current comment says, CommDll raises callbacks with BeginInvoke on pool threads. Each of those threads then blocks in this.Invoke until the UI thread has appended and painted one message. A burst of received lines means one blocked pool thread and one full repaint per line. While the UI thread is busy, for example dragging the window or running the quadratic trim, the comm side waits on a display.

I want one display pipeline. Any thread hands text to a thread-safe pending buffer and returns at once. A System.Windows.Forms.Timer on the UI thread moves whatever has gathered into the text box every c_iDisplayRefreshInterval milliseconds, set to 100. After each such append it trims the whole log to c_iScollBackBufferSize lines, whatever the text came from.

The pending buffer is a StringBuilder guarded by a private lock object. QueueDisplayText appends under the lock. The tick handler takes the contents and clears them under the same lock, then appends outside it. Because every producer serialises on that lock, text shows in the order it was queued. That is at least as good as before, since separate BeginInvoke'd callbacks could already reach the UI in either order.

I considered switching Invoke to BeginInvoke in each handler. That would free the pool threads, but it would still post one UI message and one repaint per callback. It would also leave trimming spread over four handlers, or copied into each.

A System.Threading timer would bring the marshalling problem straight back. The Windows Forms timer ticks on the UI thread by construction. Batching per tick also means one trim per tick rather than one per line.

Trimming moves into TrimScrollBackBuffer. It reads the control's text once into a local string and walks it backwards counting '\n'. When the count exceeds the limit, it keeps only what follows that newline. The newest c_iScollBackBufferSize newline-terminated lines stay, plus any unterminated tail, with no leading blank line. Then it sets SelectionStart to TextLength and calls ScrollToCaret, so the view stays at the bottom after the cut.

For example, take a log of 1001 lines "L1" to "L1001", each ending in a newline. The current loop hits its 1000th newline from the end just after L2. That loop only runs in the received-data path. It leaves a newline followed by L3 through L1001 and shows the top of the log. The new pass hits its 1001st newline just after L1 and keeps L2 through L1001 with no leading empty line. It also does this for replies and sent lines, and scrolls to the end.

As a second example, in view-only mode 5000 replies currently leave 5000 lines on screen. With the new lines, after the tick that follows them, 1000 remain.

The handlers become thin. OnReplyData queues "<<" plus the reply text and Environment.NewLine. OnTransmitData queues ">>" plus the sent text and Environment.NewLine. OnRecievedData still replaces "\n\r" with Environment.NewLine and then queues the result. OnComPortExceptionError passes its message to WriteStatusMessage without switching threads, because WriteStatusMessage now also just queues.

So the characters shown are the same as today. The only visible difference is that text appears on the next tick, at most about 100 ms later. The "Comport not Open" and exception texts from SendMessage take the same route.

The form's lifetime needs care. The timer is created in Initializes and started at the end of OnCommTerminalFrmLoad, after the callbacks are registered. It starts even when the port is null, so status text still shows.

While EnableClose is false, closing only hides the form and the timer keeps running. Text therefore keeps accumulating while hidden, as the existing comment in the closing handler promises.

On a real close, the handler stops the timer. Under the lock it sets a stopped flag and empties the pending buffer. A callback already dispatched before its slot was freed then cannot grow the buffer.

Dispose sets the same flag, then stops and disposes the timer. The application may dispose a form it never closed with EnableClose set. Its callbacks would then still be registered and would otherwise pile text into a buffer nobody flushes. The Dispose summary currently says only designer components are released, so I rewrite that comment. The comment on c_iScollBackBufferSize, which names OnRecievedData as the only enforcer, also needs to change.

StringBuilder needs System.Text, which I import. I write the timer type fully qualified, as the designer code does for controls. Nothing public changes. The two constructors, EnableClose and the closing behaviour the application relies on are untouched, and the test that builds the form over a fresh CommDll and sets EnableClose still compiles.

A test should pin down the following. After 1001 newline-terminated lines are queued and one tick runs, exactly the newest 1000 lines remain, with no leading empty line. A view-only form trims too. Text queued after EnableClose and Close is dropped. Disposing a form that was only hidden does not throw, and later callbacks do nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CommunicationDll
@@ -40,9 +41,29 @@
     private bool m_bEnableCloseWindow;
 
     /// <summary>
-    /// Limit on newline count that OnRecievedData enforces after each append.
+    /// Limit on newline count that the refresh tick enforces after each append, whatever the text
+    /// came from.
     /// </summary>
     private readonly int c_iScollBackBufferSize = 1000;   // Number of lines in display buffer
+    /// <summary>
+    /// Milliseconds between refresh ticks that move queued text into the terminal.
+    /// </summary>
+    private readonly int c_iDisplayRefreshInterval = 100;
+
+    /// <summary>
+    /// Text queued by the callbacks, which arrive on pool threads, and not yet shown. Guarded by
+    /// m_pDisplayLock together with m_bDisplayStopped.
+    /// </summary>
+    private readonly StringBuilder m_pPendingDisplayText = new StringBuilder();
+    private readonly object m_pDisplayLock = new object();
+    /// <summary>
+    /// Set by a real close or by Dispose; from then on queued text is dropped.
+    /// </summary>
+    private bool m_bDisplayStopped;
+    /// <summary>
+    /// UI thread timer that appends the queued text and trims the scroll back.
+    /// </summary>
+    private System.Windows.Forms.Timer m_pDisplayTimer;
 
     // Pointer to the class that called it!
     private Form m_pOwner;
@@ -85,6 +106,12 @@
       m_pComPort = pComPort;
       m_bEnableSend = bEnableSend;
       m_bEnableCloseWindow = false;
+      m_bDisplayStopped = false;
+
+      // Callbacks only queue their text; this timer appends it on the UI thread, starting at Load.
+      m_pDisplayTimer = new System.Windows.Forms.Timer();
+      m_pDisplayTimer.Interval = c_iDisplayRefreshInterval;
+      m_pDisplayTimer.Tick += new EventHandler(OnDisplayTimerTick);
 
       this.FormClosing += new FormClosingEventHandler(OnTerminalWindowFormClosing);
       this.Load += new EventHandler(OnCommTerminalFrmLoad);
@@ -130,12 +157,94 @@
     {
       try
       {
-        // Output to the scree
-        m_pComTerminalTxBx.AppendText(sMessage);
-      }
-      catch (Exception pEx)
-      {
-        Console.WriteLine(pEx.TargetSite + ": " + pEx.ToString());
+        // Output to the screen on the next refresh tick
+        QueueDisplayText(sMessage);
+      }
+      catch (Exception pEx)
+      {
+        Console.WriteLine(pEx.TargetSite + ": " + pEx.ToString());
+      }
+    }
+    /// <summary>
+    /// Thread safe: any thread may call this. The text waits in the pending buffer until the next
+    /// refresh tick appends it on the UI thread, so the caller never waits for the UI.
+    /// </summary>
+    private void QueueDisplayText(string sText)
+    {
+      if (String.IsNullOrEmpty(sText))
+      {
+        return;
+      }
+
+      lock (m_pDisplayLock)
+      {
+        // Once the terminal has been closed for good or disposed, nothing would ever show it.
+        if (m_bDisplayStopped == false)
+        {
+          m_pPendingDisplayText.Append(sText);
+        }
+      }
+    }
+    /// <summary>
+    /// Runs on the UI thread: appends everything queued since the last tick in one go, then
+    /// keeps the display within the scroll back limit.
+    /// </summary>
+    private void OnDisplayTimerTick(object sender, EventArgs e)
+    {
+      string sPendingText = null;     // Text gathered since the last tick
+
+      try
+      {
+        lock (m_pDisplayLock)
+        {
+          if (m_pPendingDisplayText.Length > 0)
+          {
+            sPendingText = m_pPendingDisplayText.ToString();
+            m_pPendingDisplayText.Length = 0;
+          }
+        }
+
+        if (sPendingText != null)
+        {
+          m_pComTerminalTxBx.AppendText(sPendingText);
+          TrimScrollBackBuffer();
+        }
+      }
+      catch (Exception pEx)
+      {
+        Console.WriteLine(pEx.TargetSite + ": " + pEx.ToString());
+      }
+    }
+    /// <summary>
+    /// Keeps the newest c_iScollBackBufferSize lines, oldest go first. The text is read from the
+    /// control once, and the view is put back at the end after the cut.
+    /// </summary>
+    private void TrimScrollBackBuffer()
+    {
+      int i = 0;                      // Iteration Counter
+      int iLineCount = 0;             // Number of lines count
+      string sText = m_pComTerminalTxBx.Text;   // One copy of the display text
+
+      // Walk backwards counting '\n'; the newline one past the limit ends the last line to drop.
+      for (i = (sText.Length - 1); i >= 0; i--)
+      {
+        if (sText[i] == '\n')
+        {
+          iLineCount++;
+
+          if (iLineCount > c_iScollBackBufferSize)
+          {
+            // Delete everything up to and including this newline
+            m_pComTerminalTxBx.Text = sText.Substring(i + 1);
+
+            // Setting Text moves the view to the top, so put the caret back at the end
+            m_pComTerminalTxBx.SelectionStart = m_pComTerminalTxBx.TextLength;
+            m_pComTerminalTxBx.ScrollToCaret();
+
+            // Done so break
+            break;
+          }
+        }
       }
     }
     #endregion
@@ -211,6 +320,18 @@
         if (m_iReplyCalBackID != -1)
         {
           m_pComPort.RemoveReplyCalBack(m_iReplyCalBackID);
+        }
+
+        // Nothing is shown after a real close, so stop the refresh and drop text still queued;
+        // anything a late callback queues from now on is dropped too.
+        if (m_pDisplayTimer != null)
+        {
+          m_pDisplayTimer.Stop();
+        }
+        lock (m_pDisplayLock)
+        {
+          m_bDisplayStopped = true;
+          m_pPendingDisplayText.Length = 0;
         }
 
         // Restores the framing defaults the terminal changed, then drops queued messages and
@@ -251,18 +372,10 @@
     {
       try
       {
-        // CommDll raises callbacks with BeginInvoke on pool threads, so the handler calls itself
-        // again on the UI thread through Invoke.
-        if (this.m_pComTerminalTxBx.InvokeRequired)
-        {
-          // Set the callback
-          this.Invoke(new CommunicationDll.XcieverCallbackDelegateEventHandler(this.OnReplyData), pMessage);
-        }
-        else
-        {
-          // Replies are prefixed "<<" and sent messages ">>", to tell the directions apart.
-          this.m_pComTerminalTxBx.AppendText("<<" + pMessage.GetRxMessageAsAsciiString() + Environment.NewLine);
-        }
+        // CommDll raises callbacks with BeginInvoke on pool threads. The text is only queued here,
+        // so the pool thread never waits for the UI thread.
+        // Replies are prefixed "<<" and sent messages ">>", to tell the directions apart.
+        QueueDisplayText("<<" + pMessage.GetRxMessageAsAsciiString() + Environment.NewLine);
       }
       catch (Exception pEx)
       {
@@ -272,46 +385,13 @@
     // Call Back when recieving data
     private void OnRecievedData(String sMessage)
     {
-      int i = 0;                      // Iteration Counter
-      int iLineCount = 0;             // Number of lines count
-
-      try
-       {
-        if (this.m_pComTerminalTxBx.InvokeRequired)
-        {
-          // Set the callback
-          this.Invoke(new CommunicationDll.ReceiveCallbackDelegateEventHandler(this.OnRecievedData), sMessage);
-        }
-        else
-        {
-          // Remove the \n\r since will be using Environment.NewLine
-            sMessage = sMessage.Replace("\n\r", Environment.NewLine);
-
-          // After the append, the loop below walks the text backwards counting '\n'.
-          this.m_pComTerminalTxBx.AppendText(sMessage);
-
-          // Keep the number of lines dispaly log under control
-          for (i = (m_pComTerminalTxBx.Text.Length - 1); i > 0 ; i--)
-          {
-            // Count lines
-            if (m_pComTerminalTxBx.Text[i] == '\n')
-            {
-              // When the 1000th newline from the end is found at index i, everything before i is
-              // removed, so about 1000 lines remain and the oldest go first.
-              iLineCount++;
-            }
-
-            // Skip position
-            if (iLineCount >= c_iScollBackBufferSize)
-            {
-              // Delete the from zero to the lines count
-              m_pComTerminalTxBx.Text = m_pComTerminalTxBx.Text.Remove(0,i);
-
-              // Done so break
-              break;
-            }
-          }
-        }
+      try
+      {
+        // Remove the \n\r since will be using Environment.NewLine
+        sMessage = sMessage.Replace("\n\r", Environment.NewLine);
+
+        // Queued like the other callbacks; the refresh tick appends it and trims the scroll back.
+        QueueDisplayText(sMessage);
       }  
       catch (Exception pEx)
       {
@@ -323,15 +403,8 @@
     {
       try
       {
-        if (this.m_pComTerminalTxBx.InvokeRequired)
-        {
-          // Set the callback
-          this.Invoke(new CommunicationDll.XcieverCallbackDelegateEventHandler(this.OnTransmitData), pMessage);
-        }
-        else
-        {
-          this.m_pComTerminalTxBx.AppendText(">>" + pMessage.GetTxMessageAsAsciiString() + Environment.NewLine);
-        }
+        // Queued from the pool thread; shown on the next refresh tick.
+        QueueDisplayText(">>" + pMessage.GetTxMessageAsAsciiString() + Environment.NewLine);
       }
       catch (Exception pEx)
       {
@@ -347,16 +420,9 @@
     {
       try
       {
-        if (this.InvokeRequired)
-        {
-          // Send the Event
-          this.Invoke(new CommunicationDll.ExceptionErrorDelegateEventHandler(this.OnComPortExceptionError), pExceptionError);
-          }
-        else
-        {
-          // Runs on the UI thread, because ExceptionError is also raised through BeginInvoke.
-          WriteStatusMessage("ComTerminal.OnComPortExceptionError: " + pExceptionError.ToString());
-        }
+        // ExceptionError is also raised through BeginInvoke, on a pool thread. WriteStatusMessage
+        // only queues the text, so no switch to the UI thread is needed here.
+        WriteStatusMessage("ComTerminal.OnComPortExceptionError: " + pExceptionError.ToString());
       }
       catch (Exception pEx)
       {
@@ -412,6 +478,12 @@
         // Register for Thread Errors Exceptions
         m_pComPort.ExceptionError += new ExceptionErrorDelegateEventHandler(OnComPortExceptionError);
       }
+
+      // Start moving queued text into the terminal; it keeps running while the window is hidden.
+      if (m_pDisplayTimer != null)
+      {
+        m_pDisplayTimer.Start();
+      }
     }
 
     #endregion
@@ -419,14 +491,30 @@
 
     #region Windows Form Designer Code
     /// <summary>
-    /// Only the designer components are released; callback removal happens in the closing handler,
-    /// not here.
+    /// Releases the designer components and the display refresh timer, and stops queuing text;
+    /// callback removal happens in the closing handler, not here.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
+      if (disposing)
+      {
+        // Callbacks still registered on a form disposed without a real close must not fill the
+        // pending buffer forever.
+        lock (m_pDisplayLock)
+        {
+          m_bDisplayStopped = true;
+          m_pPendingDisplayText.Length = 0;
+        }
+        if (m_pDisplayTimer != null)
+        {
+          m_pDisplayTimer.Stop();
+          m_pDisplayTimer.Dispose();
+          m_pDisplayTimer = null;
+        }
+        if (components != null)
+        {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
